The CSV contact import silently loses data that our contacts can store. Name suffix, nickname, the state of the business and home address, birthday and categories are not recognised as columns, so people have to retype them after importing. Please have the import fill these fields from the usual German and English column headings. Dates with slashes should be read day first under the German heading and month first under the English one. A birthday that cannot be read must stay empty and must not cost the row. Categories in one cell may be separated by semicolon or comma.

The CSV import is driven by one dictionary that maps a heading to a setter on the contact. Each line pairs a German with an English heading, and the comparer ignores case. A heading without an entry has no setter, so whatever stands in that column has nowhere to go. That is the whole cause here: the table covers given name, surname and the form of address in "Anrede", street, city, postal code and country for both addresses, web page and notes, but it has no entry for suffix, nickname, state, birthday or categories.

The loss is quiet. A row with "Berlin" under "Ort geschäftlich" and "BE" under "Bundesland/Kanton geschäftlich" gives a business address with the city set and the state empty. The method does hand out the column names, and the views take that list, but nothing in the resulting contact says that a value was left behind. I think filling the fields is more useful than warning about them, since the contact already has a place for each one.

Four of the fields are plain text and fit the present pattern of a one-line setter. Suffix needs only one entry, because the heading is spelled the same in both languages and the dictionary holds one entry per key. Nickname gets "Spitzname" and "Nickname". For the state I accept "Bundesland/Kanton" and the shorter "Region" as German wordings, each with "geschäftlich" or "privat", next to "Business State" and "Home State". These wordings are probably the ones that occur in practice; another spelling costs one more entry later.

Birthday is the one that needs thought, because the cell is text and the field is a date. Parsing with the current culture of the machine would be shortest, but then the same file would give different birthdays on two computers. I prefer fixed formats with the invariant culture, and I let the heading decide the order. The heading is the only hint about the language of the exporting program that arrives together with the value, and the table already gives each heading its own setter, so no new parameter is needed on the public method.

Concretely, "03/04/1980" under "Geburtstag" becomes 3 April 1980, and the same text under "Birthday" becomes 4 March 1980. Today both leave the birthday empty. Dotted dates such as "24.12.1980" are read day first under either heading, because an English program on a German system may well write them that way and dots do not suggest month first. The form "1980-12-24" is accepted under both as well. Single digits for day and month work too, so "3.4.1980" needs no separate format.

There is a limit I accept knowingly. A file with English headings and day-first slashes is misread when the day is 12 or lower, and "25/12/1980" stays empty there because 25 is no month. Trying day first as a second choice would rescue that cell, but then two rows of one file could follow different orders, which is harder to notice than a missing value. Month first for the English heading is a simple rule that I can state in a comment.

Two-digit years are left out on purpose. "24.12.45" would need a guess about the century, and a wrong guess puts a birthday into the future. Placeholders for an unset date such as "0.0.00" fall out by the same path: they match no format, the setter does nothing, and the rest of the row is still imported. This uses a try-style parse, so no exception can end the import because of one cell. The description of the import method should say this, since it already explains which rows are dropped.

Categories come as a list within one cell. I split at semicolon and comma, trim each part and drop empty ones, so "Kunden; Presse;" gives the two entries "Kunden" and "Presse". Supporting only one separator would turn the other kind of list into a single odd category. The price is that a category whose own name holds a comma is divided, which I consider rare in such exports. A cell that contains the column separator has to be quoted in the file; the row reader probably deals with that already, and a test with a quoted list confirms it.

Nothing changes for the existing columns, and the method keeps its signature, so both views that call it still compile. None of the new fields counts as a name, company or e-mail, so a row that holds only a birthday should still fall away as the description says. The setters probably receive trimmed, non-blank text from the row loop. That deserves a check, because the date parse itself tolerates no surrounding spaces.

Tests should pin the two readings of "03/04/1980", a dotted date under both headings, the ISO form, and an unreadable birthday in a row whose other fields still arrive. Beyond that I want one row per language with suffix, nickname and both states, so that business and home are not swapped, and a quoted category list with a trailing separator. A last case with only a birthday and a category should yield no contact.

@@ -319,6 +319,9 @@
         ["Weitere Vornamen"] = (c, v) => c.MiddleName = v, ["Middle Name"] = (c, v) => c.MiddleName = v,
         ["Nachname"] = (c, v) => c.Surname = v, ["Last Name"] = (c, v) => c.Surname = v,
         ["Anrede"] = (c, v) => c.Title = v, ["Title"] = (c, v) => c.Title = v,
+        // "Suffix" is spelled the same in both languages.
+        ["Suffix"] = (c, v) => c.Suffix = v,
+        ["Spitzname"] = (c, v) => c.Nickname = v, ["Nickname"] = (c, v) => c.Nickname = v,
         ["Firma"] = (c, v) => c.Company = v, ["Company"] = (c, v) => c.Company = v,
         ["Abteilung"] = (c, v) => c.Department = v, ["Department"] = (c, v) => c.Department = v,
         ["Position"] = (c, v) => c.JobTitle = v, ["Job Title"] = (c, v) => c.JobTitle = v,
@@ -330,19 +333,60 @@
         ["Fax geschäftlich"] = (c, v) => c.BusinessFax = v, ["Business Fax"] = (c, v) => c.BusinessFax = v,
         ["Straße geschäftlich"] = (c, v) => c.BusinessAddress.Street = v, ["Business Street"] = (c, v) => c.BusinessAddress.Street = v,
         ["Ort geschäftlich"] = (c, v) => c.BusinessAddress.City = v, ["Business City"] = (c, v) => c.BusinessAddress.City = v,
+        // The state has two German wordings, here and for the home address below.
+        ["Bundesland/Kanton geschäftlich"] = (c, v) => c.BusinessAddress.State = v, ["Business State"] = (c, v) => c.BusinessAddress.State = v,
+        ["Region geschäftlich"] = (c, v) => c.BusinessAddress.State = v,
         ["Postleitzahl geschäftlich"] = (c, v) => c.BusinessAddress.PostalCode = v, ["Business Postal Code"] = (c, v) => c.BusinessAddress.PostalCode = v,
         ["Land/Region geschäftlich"] = (c, v) => c.BusinessAddress.Country = v, ["Business Country/Region"] = (c, v) => c.BusinessAddress.Country = v,
         ["Straße privat"] = (c, v) => c.HomeAddress.Street = v, ["Home Street"] = (c, v) => c.HomeAddress.Street = v,
         ["Ort privat"] = (c, v) => c.HomeAddress.City = v, ["Home City"] = (c, v) => c.HomeAddress.City = v,
+        ["Bundesland/Kanton privat"] = (c, v) => c.HomeAddress.State = v, ["Home State"] = (c, v) => c.HomeAddress.State = v,
+        ["Region privat"] = (c, v) => c.HomeAddress.State = v,
         ["Postleitzahl privat"] = (c, v) => c.HomeAddress.PostalCode = v, ["Home Postal Code"] = (c, v) => c.HomeAddress.PostalCode = v,
         ["Land/Region privat"] = (c, v) => c.HomeAddress.Country = v, ["Home Country/Region"] = (c, v) => c.HomeAddress.Country = v,
         ["Webseite"] = (c, v) => c.WebPage = v, ["Web Page"] = (c, v) => c.WebPage = v,
         ["Notizen"] = (c, v) => c.Notes = v, ["Notes"] = (c, v) => c.Notes = v,
+        // The heading decides how a date with slashes is read, see the two format lists below.
+        ["Geburtstag"] = (c, v) => SetBirthday(c, v, GermanDateFormats),
+        ["Birthday"] = (c, v) => SetBirthday(c, v, EnglishDateFormats),
+        ["Kategorien"] = (c, v) => c.Categories = CsvCategories(v), ["Categories"] = (c, v) => c.Categories = CsvCategories(v),
     };
 
     /// <summary>
+    /// Formats under the German heading: a date with slashes has the day first, so '03/04/1980' is
+    /// 3 April 1980.
+    /// </summary>
+    private static readonly string[] GermanDateFormats = ["d.M.yyyy", "d/M/yyyy", "yyyy-MM-dd"];
+
+    /// <summary>
+    /// Formats under the English heading: a date with slashes has the month first, so '03/04/1980'
+    /// is 4 March 1980; a date with dots has the day first here too.
+    /// </summary>
+    private static readonly string[] EnglishDateFormats = ["M/d/yyyy", "d.M.yyyy", "yyyy-MM-dd"];
+
+    /// <summary>
+    /// Sets the birthday when the value matches one of the formats; any other text, such as the
+    /// placeholder '0.0.00' for an unset date, leaves it unchanged.
+    /// </summary>
+    private static void SetBirthday(ContactItem c, string value, string[] formats)
+    {
+        // The invariant culture keeps the result independent of the machine's settings. Years need
+        // four digits, because the century of a two-digit year would only be a guess.
+        if (DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            c.Birthday = day;
+    }
+
+    /// <summary>
+    /// Splits a cell with several categories at semicolons and commas; 'Kunden; Presse;' gives
+    /// 'Kunden' and 'Presse'.
+    /// </summary>
+    private static List<string> CsvCategories(string value)
+        => value.Split(';', ',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+
+    /// <summary>
     /// Liest eine CSV-Datei (Komma oder Semikolon) mit Kopfzeile. <paramref name="columns"/> erhält die
-    /// Spaltennamen; Zeilen ohne Namen, Firma und E-Mail fallen weg.
+    /// Spaltennamen; Zeilen ohne Namen, Firma und E-Mail fallen weg. Ein nicht lesbarer Geburtstag bleibt
+    /// leer, die übrigen Felder der Zeile werden trotzdem übernommen.
     /// </summary>
     public static List<ContactItem> ImportCsv(string text, out List<string> columns)
     {
